The food lab panel reacts to every tap, even when a tap can no longer mean anything. Tapping the clear-cooldown button again before the rewarded ad has reported back starts a second ad request, which can bring a second callback and a duplicate message or event. Tapping Back again during the hide animation restarts the hide and plays the close sound again, and the panel may try to close itself twice. Each action should run once until it has finished. Reopening the panel should always start with both buttons usable.

Right now the panel has no state between a tap and the result of that tap. `OnClickClearCD` checks `isAdReady` on the "Reward0" interface and calls `AdDisplayer.Builder()...Show("FoodLabAD")` straight away. `OnCloseBtnClick` calls `HideSelfWithAnim()` and plays the "Close" sound. Neither method knows whether the same action is already running, and both buttons stay interactable the whole time.

On a phone the ad overlay often takes a moment to appear. Two taps in that gap both pass the readiness check, because the ad is still "ready", so `Show` runs twice with the same tag. At best the second request is dropped. At worst the callback arrives twice, and the player then sees "The advertisement didn't finish" twice or sends `EventID.OnCleanAllAdCD` twice. Back has the same flaw. The hide animation runs for a while, so a second tap restarts it and plays "Close" a second time. If the base class completes each hide it started, `OnPanelHideComplete` would then call `CloseSelfPanel` twice. Take two quick taps on clear-cooldown as an example. Today that gives two `Show("FoodLabAD")` calls and possibly two callbacks. After the fix it gives one `Show`, and the second tap returns at once. Two taps on Back today give two hide starts and two "Close" sounds. After the fix they give one of each.

I add two private flags. `isHiding` is set when Back is accepted. `isWaitingAdResult` is set when an ad request actually goes out. Each handler returns early when its flag is set. The buttons are also made non-interactable, so the player can see that a tap will do nothing. I would rather not rely only on `interactable`. A click queued in the same frame, or a call from code, would still reach the handler. The flag is the real guard, and the interactable state is feedback for the player.

Order matters in `OnClickClearCD`. The flag and the interactable state are set before `Show` is called, not after. If the ad layer reports a failure synchronously from inside `Show`, `OnShowCallBack` then runs while the flag is already set. It clears the flag and turns the button back on, as it should. Setting them after `Show` would leave the button locked for good in that case. The flags are set only on the ready branch. When the ad is not available, the "AD is not available" message is shown as before and nothing is locked.

`OnShowCallBack` always clears `isWaitingAdResult`, whatever the result, and turns the clear-cooldown button back on only if the panel is not hiding. Its existing logic stays as it is: success on both show and reward sends the event, and any other result shows the message. The comment there stays true. Back is still allowed while an ad is pending. Clearing cooldowns is a global event and does not depend on the panel staying open, so a callback that arrives during or after the hide still works as before.

While hiding, a tap on clear-cooldown is also ignored and that button is disabled. Starting an ad on a panel that is animating out is pointless.

Resetting state belongs in `OnOpen`. A closed panel is probably reopened through the normal open path, and `OnOpen` is where `BuildPage` already runs. There I clear both flags and make both buttons interactable. This also covers the rare case where the ad SDK never calls back at all: the clear-cooldown button would otherwise stay locked for the rest of the session, and reopening the panel now frees it. I leave `OnPanelHideComplete` alone. It still calls `CloseSelfPanel`, and with the guard that now happens only once per Back press.

Nothing outside the panel changes. The placement "BounsReward", the tag "FoodLabAD", the readiness check on "Reward0" and both message texts stay exactly as they are, because ad configuration may depend on them. The panel is still registered under the same path, and tests that look up "UIRoot/LabFoodPanel/" find the same buttons. The only difference they can see is the interactable state after a tap.

A test should open the panel and tap clear-cooldown twice with a ready ad. It should then check that only one show request is made and that the button is non-interactable until the callback, then interactable again afterwards. Another test should tap Back twice and check for one hide and one close. A third should reopen the panel after a Back and find both buttons interactable.

@@ -19,6 +19,12 @@
 
         FoodLabScrollPage foodLabScrollPage;
 
+        // True from an accepted Back click until the panel is opened again; further clicks are ignored.
+        bool isHiding;
+
+        // True while a rewarded ad requested from this panel has not reported its result yet.
+        bool isWaitingAdResult;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -30,6 +36,10 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            isHiding = false;
+            isWaitingAdResult = false;
+            button_Back.interactable = true;
+            button_ClearAdCD.interactable = true;
             foodLabScrollPage.BuildPage();
         }
 
@@ -41,6 +51,14 @@
 
         void OnCloseBtnClick()
         {
+            if (isHiding)
+            {
+                return;
+            }
+
+            isHiding = true;
+            button_Back.interactable = false;
+            button_ClearAdCD.interactable = false;
             HideSelfWithAnim();
             TMonoSingleton<AudioMgr>.S.PlaySoundShoot("Close");
         }
@@ -48,9 +66,17 @@
         void OnClickClearCD()
         {
             // Readiness is checked on the "Reward0" interface, and the ad is then shown with
-            // placement "BounsReward" and tag "FoodLabAD".
+            // placement "BounsReward" and tag "FoodLabAD". Only one request may be pending at a time.
+            if (isHiding || isWaitingAdResult)
+            {
+                return;
+            }
+
             if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
+                // Set before Show so a callback raised from inside Show still finds the request pending.
+                isWaitingAdResult = true;
+                button_ClearAdCD.interactable = false;
                 AdDisplayer.Builder()
                     .SetPlacementID("BounsReward")
                     .SetOnAdShowResultCallback(OnShowCallBack)
@@ -66,6 +92,12 @@
         {
             // Both showing and reward must succeed; any other result only shows a message and
             // sends no event.
+            isWaitingAdResult = false;
+            if (!isHiding)
+            {
+                button_ClearAdCD.interactable = true;
+            }
+
             if (isShowSuccess && isRewardSuccess)
             {
                 // 清除AD CD时间
